In a sorted column header, the area left for the text ends exactly where the sort arrow begins. Text that fills the header or is right-aligned therefore touches the arrow and is hard to read. Users of the header painter should be able to set a horizontal distance between text and arrow, scaled with the grid's horizontal factor. The default must keep today's look, and negative distances should be rejected. The arrow should stay at its present position, and in narrow columns the distance should give way first. A new value only has to apply from the next paint.

When the column has a sort order, `OnPaint` subtracts `SortShapeWidth` from `usableRectangle.Width`, draws the arrow and then sets the clip to the remaining width. `SortShapeRect` places the arrow at `UsableRectangle.Right`. The same edge is therefore both the end of the text area and the start of the arrow, and nothing in the painter lets a caller put space between them.

The distance has to affect two places together. If only the arrow moved right by the distance, it would leave the width that was reserved for it. If only the text width shrank, the arrow would move left with `UsableRectangle.Right` and still touch the text. So `OnPaint` has to reserve the arrow width plus the distance, and `SortShapeRect` has to add the same distance to the right edge. The two amounts cancel out for the arrow, which stays where it is today, and only the text area gets narrower.

I considered simply making the arrow wider, but `SortShapeWidth` also sets the size passed to `DrawSortedShape`, so the arrow itself would probably be stretched. Leaving the distance to `StringHeaderPainter` is not attractive either. It calls `base.OnPaint` and continues with the returned `Graphics`, and by then the clip is set and the arrow is drawn. The reservation belongs here, where the width is already reduced, and derived painters then inherit the option.

I make the option a public integer property, `SortShapeGap`, holding an unscaled value with a default of 0. `OnPaint` multiplies it by `AssociatedGrid.scaleFactorDx` and rounds with `Convert.ToInt32`, so the distance grows with the grid. With the default, the subtraction and the arrow position give the same numbers as today, which matters because `DefaultInputRow` also creates a plain `HeaderPainter`. The setter throws `ArgumentOutOfRangeException` for a negative value, since that would extend the text area under the arrow. It does not trigger a repaint, so the property's documentation says that a new value applies from the next paint.

Narrow columns need care. The present subtraction can already make the width negative when the column is narrower than the arrow, and an unconditional distance would make that happen sooner. I therefore limit the distance to the width left beside the arrow, and to zero if there is none. `SortShapeRect` must then use the limited amount and not the configured one, and it cannot recompute the limit because the width has already been reduced by the time the arrow is drawn. For this reason `OnPaint` stores the amount in `appliedSortShapeGap`, and the getter reads that field.

Take a usable rectangle with X = 2 and width 100, a `SortShapeWidth` of 12 and a horizontal factor of 1. Today the width becomes 88, the right edge is 90, and the arrow covers 90 to 102. With a distance of 4 the width becomes 84 and the right edge 86, while the arrow still starts at 90. With a width of 15, the configured 4 is cut to 3, the text width becomes 0, and the arrow starts at 5 and ends at 17, which is the original right edge. With a width of 10 the applied distance is 0 and the width becomes -2, just as it does now.

Two comments would become wrong. The one above the subtraction mentions only the arrow width, and the one in `SortShapeRect` says that the arrow starts at the right edge of the usable rectangle. Both have to mention the distance. The remark that `usableRectangle` must be reinitialised before each call still holds and stays.

A test should pin down that the default gives the old width and arrow position, and that a positive distance narrows the text area while `SortShapeRect` stays put. It should also cover a factor such as 1.5, where a distance of 4 becomes 6, as well as the narrow widths above and the exception for -1. I would also check right-aligned text by eye, because `StringHeaderPainter` probably lays out its text by the reduced usable width, and that still has to be confirmed.

@@ -52,10 +52,42 @@
 		protected Rectangle sortShapeRect = new Rectangle(0, 0, 0, 0);
 
 		/// <summary>
+		/// Der eingestellte, unskalierte Abstand zwischen dem Text und dem Sorter-Pfeil
+		/// </summary>
+		private int sortShapeGap = 0;
+
+		/// <summary>
+		/// Der beim letzten Zeichnen tatsaechlich reservierte Abstand in Pixeln
+		/// </summary>
+		private int appliedSortShapeGap = 0;
+
+		/// <summary>
 		/// Der Standardkonstruktor.
 		/// </summary>
 		public HeaderPainter()
 		{
+		}
+
+		/// <summary>
+		/// Der Abstand zwischen dem Text und dem Sorter-Pfeil. Er wird mit dem horizontalen Faktor
+		/// des Grids skaliert und wirkt ab dem nächsten Zeichnen.
+		/// </summary>
+		/// <value>Der unskalierte Abstand in Pixeln, standardmäßig 0.</value>
+		/// <exception cref="ArgumentOutOfRangeException">Der Wert ist negativ.</exception>
+		public int SortShapeGap
+		{
+			get
+			{
+				return sortShapeGap;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Der Abstand darf nicht negativ sein.");
+				}
+				sortShapeGap = value;
+			}
 		}
 
 		/// <summary>
@@ -124,13 +156,19 @@
 				g = base.OnPaint(sender,e);
 			}
 
-			// The usable width shrinks by the arrow width before the clip is set, so text never
-			// runs under the sort arrow.
+			// The usable width shrinks by the arrow width and the gap before the clip is set, so
+			// text never runs under the sort arrow and keeps its distance from it.
 			if (AssociatedCell.AssociatedColumn.SortOrder != Column.ColumnSortOrder.None)
 			{
+				// The gap only takes width that is left beside the arrow, so it gives way first
+				// in a narrow column.
+				int scaledGap = Convert.ToInt32(sortShapeGap * AssociatedGrid.scaleFactorDx);
+				int freeWidth = Math.Max(0, usableRectangle.Width - SortShapeWidth);
+				appliedSortShapeGap = Math.Min(scaledGap, freeWidth);
+
 				// This subtraction happens on every paint, so usableRectangle has to be
 				// reinitialised before each call.
-				usableRectangle.Width -= SortShapeWidth;
+				usableRectangle.Width -= SortShapeWidth + appliedSortShapeGap;
 				GridImages.DrawSortedShape(g, SortShapeRect, AssociatedCell.AssociatedColumn.SortOrder);
 				g.SetClip(new Rectangle(0, 0, UsableRectangle.Width, UsableRectangle.Height));
 			}
@@ -148,10 +186,10 @@
 			{
 				if (AssociatedCell.AssociatedColumn.SortOrder != Column.ColumnSortOrder.None)
 				{
-					// The arrow starts at the usable rectangle's right edge and is vertically
-					// centred; for a height of 20 and an arrow height of 10, it sits 5 pixels
-					// below the top.
-					Point p = new Point(UsableRectangle.Right, UsableRectangle.Top + (UsableRectangle.Height - SortShapeHeight) / 2);
+					// The arrow starts after the gap that the last paint reserved to the right of
+					// the usable rectangle and is vertically centred; for a height of 20 and an
+					// arrow height of 10, it sits 5 pixels below the top.
+					Point p = new Point(UsableRectangle.Right + appliedSortShapeGap, UsableRectangle.Top + (UsableRectangle.Height - SortShapeHeight) / 2);
 					Size s = new Size(SortShapeWidth, SortShapeHeight);
 					sortShapeRect.Location = p;
 					sortShapeRect.Size = s;
